The update check finds new application, driver and firmware versions, but the dialog it opens never receives them. Both the first-time check and later checks open the notification window without any list, so it is built with a null view model. Only the driver-not-installed check passes its entries. On top of that, the background run clears and refills the shared update list on a worker thread while UI code may be reading it. The dialog should list exactly the entries found by the run that opened it, and the shared list should only change on the UI thread.

The check in CheckUpdate runs on a BackgroundWorker. Its DoWork clears Singleton.UpdateChecker2.listUpdateInfoEx, queries the AP detail and then each device's driver and firmware detail, and appends deduplicated AVerUpdateInfoEx entries straight into that shared list. At the end it sets e.Result to UpdateNotification if the list is non-empty. RunWorkerCompleted reads the UpdateError back. In the first-time case it either shows the hot-news panel or calls ShowUpdateMessage with FirstTimeUpdate mode. Otherwise it calls ShowUpdateMessage with no further arguments.

The defect is in those two ShowUpdateMessage calls. Neither passes a list, so listUpdateInfoEx reaches ShowUpdateNotificationEx as null. That method builds an UpdateNotificationViewModel only when a list is given. With null it constructs UpdateNotificationWindow(null, updateMode). The comment in the completion handler says this outright for the Normal path. The sibling CheckDeviceNotInstalledDriver shows the intended pattern: it passes UpdateChecker2.listUpdateInfoDriver explicitly, and its comment says this is so the dialog shows those entries. So whenever the update check reports UpdateNotification, the user gets a dialog built without the entries that triggered it.

The second weakness is where the shared list lives during the run. Clear and Add on a List from the worker thread race with anything on the UI thread that enumerates listUpdateInfoEx. The hot-news panel or the settings page probably does, though I would still have to confirm which readers exist. Readers can also see a half-built list between the Clear and the last Add. Simply passing Singleton.UpdateChecker2.listUpdateInfoEx into ShowUpdateMessage would fix the empty dialog. The dialog would then hold a reference to a list that the next run clears off-thread. CheckUpdate only guards against overlapping runs through IsBusy, not against a run that starts while a dialog from the previous run is still open.

So the run should own its list. DoWork creates a fresh List<AVerUpdateInfoEx>, and all three deduplication checks and Adds go against it. The outcome and the list travel together to RunWorkerCompleted. e.Result becomes a Tuple<UpdateError, List<AVerUpdateInfoEx>>, built with Tuple.Create at each of the three places that set a result: the default UpdateNeedless, the early NetworkUnresponsive return and the final UpdateNotification. Tuple is in System, which the file already imports, so no new dependency is needed. I prefer that over a private field written by DoWork, because a field would reintroduce exactly the cross-thread shared state I am removing. Changing UpdateChecker2 itself is also out of scope here.

In RunWorkerCompleted, on the UI thread, I unpack the tuple and publish the run's entries to the shared list with Clear followed by AddRange. I do this before the early return for non-notification results. Today Clear runs at the start of every DoWork, so after a NetworkUnresponsive or UpdateNeedless run the shared list is empty. Publishing unconditionally keeps that end state the same: empty for those outcomes, this run's entries for UpdateNotification. The only observable difference for other readers is timing. During a run they now keep seeing the previous run's complete list instead of an emptied or partially filled one.

The completion branches then use the run's own list. The hot-news count check reads listFound.Count. It equals the freshly published shared count, but it does not depend on the shared list. The FirstTimeUpdate call passes listFound as its third argument. The later-check call passes UpdateMode.Normal explicitly so that listFound can be passed too. Normal is already the default, so the mode is unchanged. The stale comment about the null view model goes, and so do the comments claiming the shared list is emptied at the start of each run and that deduplication relies on that clearing. The file header, which says DoWork fills the shared listUpdateInfoEx off the UI thread, is reworded to match.

Passing listFound itself rather than a copy to the dialog is safe. Nothing touches that list after DoWork finishes, and the next run allocates a new one. ShowUpdateMessage routes through InvokeIfNecessary, and whether that is synchronous or deferred does not matter here because the list is never mutated again. The shared list receives its own copy of the references through AddRange, so a later Clear on it cannot empty a dialog's list either.

Deduplication is unchanged in meaning. The key is still InfoName, DownloadLink and NewVersion, and it is evaluated against a list that starts empty each run, just as the cleared shared list did. Two devices of the same model reporting the same driver still collapse to one entry. The separate try blocks around the driver and firmware lookups are untouched, so a failing device still does not stop the scan. The old final condition also tested listUpdateInfoEx for null. That test was redundant, since Clear had already dereferenced it, and the local list can never be null, so the condition shrinks to listFound.Count > 0.

Take a run that finds one AP entry and nothing from devices, triggered as a later check. Today e.Result is UpdateNotification and the shared list holds that entry. ShowUpdateMessage(UpdateNotification) then reaches ShowUpdateNotificationEx(null, Normal), and the window is created with a null view model. With the new lines, e.Result is (UpdateNotification, [AP entry]). The shared list holds the AP entry once published. ShowUpdateNotificationEx receives the one-element list and Normal mode and builds an UpdateNotificationViewModel for it, so the entry reaches the dialog.

Now take a first-time check that finds two driver entries while the user has bIsUpdateDontRemind set. Today the handler sees a shared count of 2 and calls ShowHotNews(true). With the new lines, listFound.Count is 2 and ShowHotNews(true) is called as before. Nothing on this path changes except that the shared list is filled on the UI thread. Without the don't-remind flag, the FirstTimeUpdate dialog now receives the two entries instead of null.

The driver-not-installed worker has its own completion handler, which still casts e.Result to UpdateError. Its DoWork still stores a plain UpdateError, so it is unaffected. Only workerUpdate's DoWork and RunWorkerCompleted change shape, and both sit inside the same lazily created worker, so the two ends cannot disagree. The public signatures of CheckUpdate, ShowUpdateMessage and ShowUpdateNotificationEx stay as they are, and so does the static CheckInternetConnection that the settings page and device tab call.

A test should pin down four things. Normal mode and first-time mode without the don't-remind flag must both hand a non-null list containing exactly the run's deduplicated entries to ShowUpdateNotificationEx. After a NetworkUnresponsive or UpdateNeedless run, the shared listUpdateInfoEx must be empty, as it is today. A dialog's list must keep its contents after a subsequent run completes. Duplicate driver entries from two devices must still yield a single entry.

@@ -1,9 +1,10 @@
 /*
  * Collects the main controller's glue for app-level queries, event registration, hotkeys, update
  * checks and the social-media upload queue. Update checks run on lazily created BackgroundWorkers.
- * DoWork queries the update checker and fills its shared listUpdateInfoEx off the UI thread.
- * RunWorkerCompleted then decides whether to show a notification dialog, a plain message box or
- * the hot-news panel. Upload handling shares m_dTaskList, m_nTaskIndex and m_dIsUploadFinish under
+ * DoWork queries the update checker and collects the entries of that run in a list of its own off
+ * the UI thread. RunWorkerCompleted publishes them to the shared listUpdateInfoEx on the UI thread
+ * and then decides whether to show a notification dialog with those entries, a plain message box
+ * or the hot-news panel. Upload handling shares m_dTaskList, m_nTaskIndex and m_dIsUploadFinish under
  * m_lockUploadList: CheckTaskListAndStartUploadFile advances each task's state per pass, and
  * SaveUploadTaskList rewrites the database copy, both bracketing their reads with the control
  * layer's GET and RELEASE list commands.
@@ -232,16 +233,17 @@
                 workerUpdate = new BackgroundWorker();
                 workerUpdate.DoWork += (sender, e) =>
                 {
-                    // Runs on a worker thread. The shared list is emptied at the start of each
-                    // run, so it holds only entries found in the current run.
-                    Singleton.UpdateChecker2.listUpdateInfoEx.Clear();
+                    // Runs on a worker thread. Entries are collected in a list owned by this run
+                    // and handed to RunWorkerCompleted together with the outcome, so the shared
+                    // list is never touched off the UI thread and each run starts empty.
+                    List<AVerUpdateInfoEx> listFound = new List<AVerUpdateInfoEx>();
                     // Default outcome when no AP, driver or firmware entry is found.
-                    e.Result = UpdateError.UpdateNeedless;
+                    e.Result = Tuple.Create(UpdateError.UpdateNeedless, listFound);
 
                     bool bIsConnected = CheckInternetConnection();
                     if (!bIsConnected)
                     {
-                        e.Result = UpdateError.NetworkUnresponsive;
+                        e.Result = Tuple.Create(UpdateError.NetworkUnresponsive, listFound);
                         return;
                     }
 
@@ -274,12 +276,12 @@
                         ApUpdateInfo.InfoType = UpdateType.AP_CHECK;
                         ApUpdateInfo.UpdateLink = "https://www.dortero.com";
 
-                        // Entries are deduplicated on name, link and version. Because the list was
-                        // cleared above, duplicates can only come from this run, for example two
+                        // Entries are deduplicated on name, link and version. Because the list is
+                        // new for this run, duplicates can only come from this run, for example two
                         // connected devices of the same model reporting the same driver.
-                        if (!Singleton.UpdateChecker2.listUpdateInfoEx.Exists(x => x.InfoName == ApUpdateInfo.InfoName && x.DownloadLink == ApUpdateInfo.DownloadLink && x.NewVersion == ApUpdateInfo.NewVersion))
+                        if (!listFound.Exists(x => x.InfoName == ApUpdateInfo.InfoName && x.DownloadLink == ApUpdateInfo.DownloadLink && x.NewVersion == ApUpdateInfo.NewVersion))
                         {
-                            Singleton.UpdateChecker2.listUpdateInfoEx.Add(ApUpdateInfo);
+                            listFound.Add(ApUpdateInfo);
                         }
                     }
 
@@ -307,9 +309,9 @@
 
                                 // Same dedup key as the AP entry, so identical driver entries from
                                 // several devices collapse to one.
-                                if (!Singleton.UpdateChecker2.listUpdateInfoEx.Exists(x => x.InfoName == DriverUpdateInfo.InfoName && x.DownloadLink == DriverUpdateInfo.DownloadLink && x.NewVersion == DriverUpdateInfo.NewVersion))
+                                if (!listFound.Exists(x => x.InfoName == DriverUpdateInfo.InfoName && x.DownloadLink == DriverUpdateInfo.DownloadLink && x.NewVersion == DriverUpdateInfo.NewVersion))
                                 {
-                                    Singleton.UpdateChecker2.listUpdateInfoEx.Add(DriverUpdateInfo);
+                                    listFound.Add(DriverUpdateInfo);
                                 }
                             }
                         }
@@ -331,9 +333,9 @@
                                 FirmwareUpdateInfo.UpdateLink = "https://www.dortero.com";
 
                                 // Same dedup key again for firmware entries.
-                                if (!Singleton.UpdateChecker2.listUpdateInfoEx.Exists(x => x.InfoName == FirmwareUpdateInfo.InfoName && x.DownloadLink == FirmwareUpdateInfo.DownloadLink && x.NewVersion == FirmwareUpdateInfo.NewVersion))
+                                if (!listFound.Exists(x => x.InfoName == FirmwareUpdateInfo.InfoName && x.DownloadLink == FirmwareUpdateInfo.DownloadLink && x.NewVersion == FirmwareUpdateInfo.NewVersion))
                                 {
-                                    Singleton.UpdateChecker2.listUpdateInfoEx.Add(FirmwareUpdateInfo);
+                                    listFound.Add(FirmwareUpdateInfo);
                                 }
                             }
                         }
@@ -342,16 +344,24 @@
 
                     // Any entry from the AP, driver or firmware lookups turns the result into
                     // UpdateNotification.
-                    if (Singleton.UpdateChecker2.listUpdateInfoEx != null && Singleton.UpdateChecker2.listUpdateInfoEx.Count > 0)
-                    {
-                        e.Result = UpdateError.UpdateNotification;
+                    if (listFound.Count > 0)
+                    {
+                        e.Result = Tuple.Create(UpdateError.UpdateNotification, listFound);
                     }
                 };
                 workerUpdate.RunWorkerCompleted += (sender, e) =>
                 {
+                    var runResult = (Tuple<UpdateError, List<AVerUpdateInfoEx>>)e.Result;
+                    UpdateError updateCheckResult = runResult.Item1;
+                    List<AVerUpdateInfoEx> listFound = runResult.Item2;
+
+                    // The shared list is replaced here on the UI thread for every outcome, so it
+                    // always holds exactly the entries of the latest completed run.
+                    Singleton.UpdateChecker2.listUpdateInfoEx.Clear();
+                    Singleton.UpdateChecker2.listUpdateInfoEx.AddRange(listFound);
+
                     // Results other than UpdateNotification are dropped silently, including
                     // NetworkUnresponsive and UpdateNeedless.
-                    UpdateError updateCheckResult = (UpdateError)e.Result;
                     if (updateCheckResult != UpdateError.UpdateNotification)
                     {
                         return;
@@ -359,26 +369,26 @@
 
                     // On the first-time check, a user who chose not to be reminded gets the
                     // hot-news panel instead of a dialog; otherwise the dialog opens in
-                    // FirstTimeUpdate mode.
+                    // FirstTimeUpdate mode with this run's entries.
                     if (m_bIsFirstTimeUpdateCheck)
                     {
                         if (Singleton.vmSettingPage.bIsUpdateDontRemind)
                         {
-                            if (Singleton.UpdateChecker2.listUpdateInfoEx.Count > 0)
+                            if (listFound.Count > 0)
                             {
                                 ((CRecMainWindow)Application.Current.MainWindow).ShowHotNews(true);
                             }
                         }
                         else
                         {
-                            ShowUpdateMessage(updateCheckResult, UpdateMode.FirstTimeUpdate);
+                            ShowUpdateMessage(updateCheckResult, UpdateMode.FirstTimeUpdate, listFound);
                         }
                     }
                     else
                     {
-                        // Later checks use Normal mode and pass no list, so
-                        // ShowUpdateNotificationEx builds its window with a null view model.
-                        ShowUpdateMessage(updateCheckResult);
+                        // Later checks use Normal mode and pass this run's entries, so
+                        // ShowUpdateNotificationEx builds a view model listing them.
+                        ShowUpdateMessage(updateCheckResult, UpdateMode.Normal, listFound);
                     }
                 };
             }
